Creating a share link or upload account for a non-DRACOON host only shows the resulting link in a confirmation dialog. The user then has to select and copy it by hand before pasting it anywhere, which is the whole point of creating a share. The link should go onto the clipboard as soon as it has been created. The dialog should still appear as it does today.

For every protocol except dracoon, `download` and `upload` both go through `RunDialog`. It wraps a `DownloadShareWorker` or `UploadShareWorker` in a `NativeWorkerBackgroundAction<DescriptiveUrl>` and hands it to `controller.background`. When the worker finishes, the callback gets the `DescriptiveUrl` and opens a `ConfirmationShareDialog` with the title, the URL and its help text. The only thing the user can do with the link from there is click it, which sends `url.getUrl()` to the browser launcher. Nothing puts the link where the user can paste it. Since both branches share this one callback, that single spot is where the link should be copied.

I want to copy `url.getUrl()` to the clipboard just before the dialog opens. I don't want to add a copy button to the dialog. That would mean changing `ConfirmationShareDialog` and probably adding a new `DialogNotification` value, and I can't count on either from here. The notification handler already switches only on `HyperlinkClicked`, so I leave it alone. Copying up front also matches what users expect from a "create link" action. The dracoon path goes through its own view models and stays as it is.

The clipboard needs an STA thread. The callback of a background action may well run off the UI thread, which is probably why `RunWindow` already checks `dispatcher.CheckAccess()` and calls itself again through `dispatcher.Invoke`. I use the same pattern in a small private helper so the copy always happens on the dispatcher thread. Two edge cases matter. First, `Clipboard.SetText` throws on a null argument, and a URL-less result is possible, so the helper does nothing when the text is null or empty. Second, the clipboard can be held open by another process, and `SetText` then throws a COM error, which derives from `ExternalException`. The link is still shown in the dialog in that case, so I catch that exception quietly rather than let the dialog fail to appear. I qualify `System.Windows.Clipboard` and `System.Windows.Application` fully, the way the file already does for `Application`, to avoid clashes with the many imported namespaces.

Take a generic host where `DownloadShareWorker` returns a `DescriptiveUrl` with a share URL and help text. Today the dialog shows both and the clipboard keeps whatever it held before. With the new behaviour the clipboard holds exactly the `getUrl()` string, and the dialog still shows the same title, URL and help. If the worker returns a URL whose `getUrl()` is empty, nothing is copied and the dialog behaves as before. Both `download` and `upload` pick this up through `RunDialog` without any change of their own. The comment above the action has to say that the lambda now copies the link as well.

A test should drive the callback from a non-UI thread and check that the clipboard text equals `getUrl()`. It should also check that a null URL leaves the clipboard untouched and that the dialog still opens. Finally, a clipboard locked by another process must not stop the dialog from opening.

@@ -72,10 +72,11 @@
 
         private void RunDialog<TWorker>(string title, TWorker worker, ch.cyberduck.core.Controller controller, SessionFilesystem filesystem)
             where TWorker : Worker {
-            // The lambda receives the worker's DescriptiveUrl and opens a dialog that shows the
-            // link and its help text.
+            // The lambda receives the worker's DescriptiveUrl, copies the link to the clipboard
+            // and opens a dialog that shows the link and its help text.
             NativeWorkerBackgroundAction<DescriptiveUrl> action = new NativeWorkerBackgroundAction<DescriptiveUrl>(controller, filesystem, worker,
                 (url) => {
+                    CopyToClipboard(url.getUrl());
                     App.GetInstance<IDialogService>().ShowDialog(new shares.dialogs.ConfirmationShareDialog(title, url, url.getHelp()),
                         delegate (IDialogService s, DialogNotificationArgs a, object d) {
                             // Clicking the dialog's hyperlink opens the URL in the browser and
@@ -91,6 +92,30 @@
             // Returns right after scheduling the action; the dialog appears only once the worker
             // has produced a URL.
             controller.background(action);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
+
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+
+            // The clipboard requires an STA thread, so off the UI thread the copy is marshalled
+            // through the dispatcher in the same way RunWindow builds its windows.
+            if (!dispatcher.CheckAccess()) {
+                dispatcher.Invoke(() => CopyToClipboard(text));
+                return;
+            }
+
+            try {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                // Another process may hold the clipboard open. The link is still shown in the
+                // dialog, so failing to copy it must not prevent the dialog from appearing.
+            }
         }
 
         private void RunWindow<TWindow, TDataContext>(TDataContext context)
